The address box in the request editor is a drop-down, but its list is always empty. Every address has to be typed in again, even one that was sent a moment ago. Switching back and forth between a few endpoints on the device is tedious and easy to mistype. The drop-down should remember the addresses of recent requests that got a reply, newest first, without duplicates and up to a small limit. Addresses that fail or are malformed should not be kept. Picking an earlier address should not change anything else about how requests are sent.

Right now `pathSelect` is a ComboBox that only ever holds free text. `createToolbar` sets its `Text` to the starting address and wires `pathSelect_KeyPress`. Nothing ever adds to `pathSelect.Items`. The KeyPress handler even checks `pathSelect.DroppedDown` so Enter can pick an entry, but there are never any entries to pick. The control was plainly meant to offer a list, and the missing piece is filling that list from the requests the user actually makes.

The natural moment to record an address is when a request comes back successfully. Both completion handlers, `client_DownloadStringCompleted` and `client_UploadStringCompleted`, go through `CheckArgs`. That is the single place that already knows whether the request worked: it calls `EndWait`, and then either reports `e.Error` or returns true. Recording the address there covers GET, PUT and POST at once, and it keeps failed requests (a 404, a refused connection) out of the history. If I recorded it in `apply_clicked` instead, every typo would end up in the list before the server had a chance to reject it.

There is one catch. By the time the completion event fires, `pathSelect.Text` may no longer be the address that was sent. Only `btn_apply` is disabled during the wait, and the address box stays editable. So I store the address in a `pendingAddr` field when the request starts and take it back out in `CheckArgs`, clearing the field there. The field is set only after `new Uri(pathSelect.Text)` has succeeded. A malformed address such as `http//device` throws before the field is touched, and the catch block in `apply_clicked` clears it anyway. That also covers a synchronous throw from `UploadStringAsync` or `DownloadStringAsync`, because no completion event follows and nothing should be remembered. I build the Uri once into a local and pass it to whichever call is made, so the value that was checked is the value that is sent.

The list itself is kept by a new `RememberAddress` method. It removes any existing copy of the address, inserts the address at index 0, and trims the tail beyond `MaxHistory`, which I set to 10. I compare with `StringComparison.Ordinal` in a loop rather than using `FindStringExact`, because `FindStringExact` ignores case, and paths on the device may well be case-sensitive. Two addresses differing only in case are different requests and both deserve a slot. The loop runs from the end so `RemoveAt` does not shift indices it has yet to visit.

Changing `Items` on a ComboBox with the default DropDown style can disturb its text. If the entry currently shown as selected gets removed, the control may clear or change what is displayed. I don't want the history update to overwrite what the user sees or is typing, so `RememberAddress` saves `pathSelect.Text` first and puts it back afterwards. `BeginUpdate`/`EndUpdate` around the changes avoid flicker, with `EndUpdate` in a finally block.

In `createToolbar` I also set `MaxDropDownItems` to `MaxHistory`, so the whole history shows without a scrollbar. I considered turning on AutoComplete with ListItems as the source. I am holding back because the suggest popup probably interferes with the Enter handling in `pathSelect_KeyPress`, which is how many users send requests. That is worth its own look later.

Take a worked example. The user sends GET to http://device/a.txt, then to http://device/b.txt, then again to http://device/a.txt, and all three answer. Today the drop-down list is empty after all three. With the history, it holds b.txt then a.txt after the second request. After the third it holds a.txt then b.txt again, with a.txt moved up rather than duplicated. Now suppose the user sends to http://device/missing.txt and the server answers 404. `CheckArgs` sees `e.Error`, shows the message box as before, and the list is unchanged.

Nothing else a caller relies on changes. The constructor signature stays the same, so both the main form and the window test keep constructing the editor with an address exactly as now. The starting address is not put in the list until it has answered once. `EndWait` still runs first in `CheckArgs`, and the response handling in both completion handlers is untouched. `CheckArgs` still passes `e.Error` to `HandleExceptions` when `e.Cancelled` is set. That existing behaviour stays as it is; this change is about the history, and cancellation is not triggered anywhere in this form anyway. The doc comment on `CheckArgs` gains a sentence about the history so it stays accurate.

The history lives only as long as the form. Closing the form disposes it, and each editor starts with an empty list. That matches the rest of the form, which keeps no state between openings. Persisting the list would mean choosing a settings location, which is outside this change.

A test should drive the editor against a reachable address, wait for completion, and then check that `pathSelect.Items[0]` equals that address. A second successful request to the same address should leave the count at one. A malformed address should leave the list empty. Eleven distinct successful requests should leave exactly ten items, with the oldest gone. The test should also confirm that text typed into the box during a request is still there after the completion handler runs.

@@ -17,6 +17,10 @@
 		private ComboBox pathSelect;
 		private ComboBox methodSelect;
 		private WebClient client;
+		// Address of the request in flight, added to the drop-down once it answers.
+		private string pendingAddr;
+		// The drop-down keeps at most this many recent addresses, newest first.
+		private const int MaxHistory = 10;
 
 		public JSEditor(FormMain main, string initAddr) {
 			_main = main;
@@ -87,6 +91,8 @@
 			pathSelect.Text = addr;
 			pathSelect.Font = new Font(pathSelect.Font.FontFamily, 10);
 			pathSelect.KeyPress += pathSelect_KeyPress;
+			// The list holds the addresses that answered before; show all of them at once.
+			pathSelect.MaxDropDownItems = MaxHistory;
 
 
 			methodSelect = new ComboBox();
@@ -136,14 +142,19 @@
 
 		/// <summary>
 		/// Leaves the wait state first, whether the request succeeded, failed or was cancelled.
+		/// Only a successful request puts its address into the drop-down history.
 		/// </summary>
 		private bool CheckArgs(System.ComponentModel.AsyncCompletedEventArgs e) {
 			EndWait();
+			string addr = pendingAddr;
+			pendingAddr = null;
 			if (e.Error != null || e.Cancelled) {
 				HandleExceptions(e.Error);
 				return false;
-			} else
+			} else {
+				RememberAddress(addr);
 				return true;
+			}
 		}
 
 		private void apply_clicked(object sender, EventArgs e) {
@@ -153,14 +164,18 @@
 				BeginWait();
 				// Index 0 is GET. Any other entry uploads the editor text using the entry's text
 				// as the method name.
+				Uri target = new Uri(pathSelect.Text);
+				// The box stays editable while waiting, so the sent address is kept aside.
+				pendingAddr = pathSelect.Text;
 				if (methodSelect.SelectedIndex != 0) {
 					client.Headers.Add("Content-Type: text/js");
-					client.UploadStringAsync(new Uri(pathSelect.Text), methodSelect.Text, text_out.Text);
+					client.UploadStringAsync(target, methodSelect.Text, text_out.Text);
 				} else
-					client.DownloadStringAsync(new Uri(pathSelect.Text));
+					client.DownloadStringAsync(target);
 			} catch (Exception exc) {
 				// A synchronous throw (such as a malformed Uri) means no completion event will
-				// fire, so the wait state is undone here.
+				// fire, so the wait state is undone here and nothing is remembered.
+				pendingAddr = null;
 				EndWait();
 				HandleExceptions(exc);
 			}
@@ -176,6 +191,30 @@
 			Cursor = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Puts the address at the top of the drop-down, dropping an older copy of it and
+		/// anything beyond the history limit. The text in the box stays as it is.
+		/// </summary>
+		private void RememberAddress(string addr) {
+			if (string.IsNullOrEmpty(addr))
+				return;
+			string current = pathSelect.Text;
+			pathSelect.BeginUpdate();
+			try {
+				// Paths may be case-sensitive, so only an exact match counts as the same address.
+				for (int i = pathSelect.Items.Count - 1; i >= 0; i--) {
+					if (string.Equals((string)pathSelect.Items[i], addr, StringComparison.Ordinal))
+						pathSelect.Items.RemoveAt(i);
+				}
+				pathSelect.Items.Insert(0, addr);
+				while (pathSelect.Items.Count > MaxHistory)
+					pathSelect.Items.RemoveAt(pathSelect.Items.Count - 1);
+			} finally {
+				pathSelect.EndUpdate();
+			}
+			pathSelect.Text = current;
+		}
+
 		private void HandleExceptions(Exception ex) {
 			MessageBox.Show(ex.Message, "an error occured:", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
